Resampling goes wrong for some strokes. A tap, whether one sample or several at the same spot, comes back padded with points at the origin, and repeated samples also produce a NaN point. A stroke whose depth changes along the way can be spaced wrongly or fail with an index error. The points passed in are also overwritten during the walk. Any stroke with at least one point should yield exactly the configured number of valid points, evenly spaced along its path, with the original array left untouched. Ordinary flat strokes should resample as they do now.

The resampler walks the stroke segment by segment, carrying the distance since the last emitted point in D. When D plus the segment length d reaches the interval I, it interpolates a point, writes that point over thePoints[a], steps the index back and measures the same segment again. That is sound for a long flat stroke, but it rests on three assumptions that nothing enforces: that d is never zero when the test passes, that the rest of a segment really shrinks by what was consumed, and that the number of crossings never exceeds the number of slots.

The first assumption breaks on a tap. Take two samples, both at (5, 5, 0), with numPoints at 4. The path length is 0, so I is 0, and D + d >= I holds as 0 >= 0. The fraction is then 0/0, so x and y become NaN and the second slot becomes (NaN, NaN, 0). That NaN point is also written into the input array, so the next distance is NaN, the comparison fails and D turns NaN too. No further point can be emitted.

What follows makes it worse. The closing step fills a slot only if exactly one is missing. In this example two are missing, so the last two slots keep their default (0, 0, 0). A stroke with a single sample never enters the segment loop at all and ends up with three origin points after its real one. Either result is plausible enough to travel on to whatever compares the gesture next, which is worse than a clean failure. The program adds this preprocessor with its default point count to both the recognizer's chain and the touch code controller's chain, so both probably receive such taps.

The second assumption breaks when depth varies. The new point p3 takes its z from p1 while d comes from Vector3.Distance, which includes z. The walk therefore drifts off the line. From (0, 0, 0) to (3, 0, 4) with numPoints at 3, assuming Toolkit.PathLength also measures in three dimensions, the length is 5 and I is 2.5. The first new point is at x = 1.5 but z stays 0, so about 4.27 remains instead of 2.5. The second lands near x = 2.38, and about 4.05 still remains. A third crossing logs that newPoints is too big and then indexes past the end of a three-element array.

I want to remove these causes rather than just catch the overrun. Interpolating z with the same fraction as x and y keeps the walking point on the segment. In that example the first point becomes (1.5, 0, 2), exactly 2.5 remains, and the second lands on the end at x = 3. The stored points still receive only x and y, so they come out as (1.5, 0, 0) and (3, 0, 0). Storing the interpolated depth would be a different decision about the output, and I leave it alone.

For the zero-length case, a guard on d > 0 inside the crossing test is enough. While I is positive, D stays below I between crossings, so an empty segment could not have produced a point anyway and duplicated samples in a normal stroke behave as before. When the whole path has no length, no crossing happens and every open slot falls to the closing step. That step needs to become a loop that copies the final original point until the array is full. The tap above then gives four copies of (5, 5, 0), and so does a single sample. An early return for taps would also work, but it would be a second way of filling the same array.

A limit on newPointsCount is still worth having in the crossing condition. With floats, a tiny stroke far from the origin can have an interval too small to change the coordinate. Around x = 1000 adjacent floats are about 0.00006 apart, so a step of 0.000002 rounds away, p3 equals p1 and the segment never shortens. At present that runs until the array index fails. With the limit it stops once every slot holds a valid point, and the log message about too many points loses its purpose.

Rewinding the index is only needed because the new segment start is stored in the input. An inner while loop can move p1, recompute d and reset D, leaving thePoints alone. Cloning the array first would protect the caller too, but it would keep the awkward rewind and allocate a copy for nothing. Once the inner loop ends, D += d carries the remainder into the next segment, which is what the else branch does now.

For a flat stroke the arithmetic stays the same. From (0, 0, 0) to (10, 0, 0) with three points, I is 5, the crossings fall at x = 5 and x = 10, and both forms store those values. If rounding leaves the last crossing just short, the final original point still takes the one open slot. The interpolated z equals the shared depth when both ends agree, so it does not disturb the distances.

Tests should pin down the single sample, the repeated sample and the sloping segment above, checking the length of the result, the absence of NaN and the exact coordinates. One more should keep a reference to the input array and compare its contents before and after. A flat stroke with several bends and a duplicated sample in the middle would guard the ordinary path, and a tiny stroke at large coordinates would exercise the slot limit.

@@ -2,6 +2,8 @@
  * Resamples a stroke to numPoints points, spaced equally along its path. The method walks the
  * original segments and accumulates their lengths. Each time the accumulated length reaches one
  * interval, it interpolates a new point. It then continues from that point along the same segment.
+ * The result always holds exactly numPoints points. A stroke without any length, such as a tap,
+ * gives the same point numPoints times. The array of original points is only read.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 		float I = Toolkit.PathLength(example.points) / (numPoints-1); // interval length
 		
 		float D = 0;
+		float fraction = 0;
 		float d = 0; 
 		float x = 0; 
 		float y = 0;
@@ -50,43 +53,40 @@
 			
 			d = Vector3.Distance(p1, p2);
 			
-			if( (D + d) >= I )
+			// One segment can complete several intervals. A segment without length completes none,
+			// and the walk stops giving points once every slot is taken.
+			while( newPointsCount < numPoints && d > 0 && (D + d) >= I )
 			{
-				// (I-D)/d is the fraction of the current segment needed to complete the interval.
-				x = p1.x + ((I-D)/d) * (p2.x-p1.x);
-				y = p1.y + ((I-D)/d) * (p2.y-p1.y);
+				// The fraction of the current segment needed to complete the interval.
+				fraction = (I-D)/d;
+				x = p1.x + fraction * (p2.x-p1.x);
+				y = p1.y + fraction * (p2.y-p1.y);
 				
-				if(newPointsCount >= numPoints)
-				{
-					Debug.Log("Newpoints is too big (" + newPointsCount + ") at index " + a);
-				}
-				
-				// Only x and y are copied into newPoints, so the resampled points keep z at 0.
-				Vector3 p3 = new Vector3(x, y, p1.z);
+				// z is interpolated too, so that p3 lies on the segment and the remaining distance
+				// is right. Only x and y are copied into newPoints, so the interpolated points
+				// keep z at 0.
+				Vector3 p3 = new Vector3(x, y, p1.z + fraction * (p2.z-p1.z));
 				newPoints[newPointsCount].x = p3.x;
 				newPoints[newPointsCount].y = p3.y;
 				newPointsCount++;
 
-				// The new point replaces the segment start and the index is stepped back. The rest
-				// of the same segment is then measured from the new point, and the input array is
-				// changed in place.
-				thePoints[a] = p3;
-				a--;
-
+				// The new point becomes the local segment start, and the rest of the same segment
+				// is measured from it. The input array is not touched.
+				p1 = p3;
+				d = Vector3.Distance(p1, p2);
 				D = 0;
-				continue;
 			}
-			else
-			{
-				D += d;
-			}
+			
+			// What is left of the segment counts towards the next interval.
+			D += d;
 		}
 		
-		// Floating rounding can leave the last slot unfilled; the final original point then fills
-		// it.
-		if(newPointsCount == numPoints - 1)
+		// Floating rounding can leave the last slot unfilled, and a stroke without length leaves
+		// all but the first unfilled. The final original point fills whatever is open.
+		while(newPointsCount < numPoints)
 		{
 			newPoints[newPointsCount] = thePoints[thePoints.Length-1];
+			newPointsCount++;
 		}
 		
 		example.points = newPoints;
